The crate helper in the trap tests always builds a crate that breaks after exactly two hits, and no test checks that a crate survives the hits before its last one. A crate that broke early, or stopped taking hits before breaking, would go unnoticed. Tests should be able to build sturdier crates. One test should confirm that a crate stays whole, hittable and uncounted until its final hit, and then breaks exactly once.

Today the Crate builder sets `crate.hitsRequired = 2` unconditionally, under the comment "Two hits break the crate." Every crate in these tests is therefore a two-hit crate. The tests that touch crates only look at the moment of breaking. The queued-hits test adds three hits of 10 and, after two frames, checks that CrateBroken is 1. The chest-and-crate test walks until `crate.hitsTaken >= 2` and then checks the broken sprite and the disabled AttackableData. Nothing checks the state between the first hit and the last. With a two-hit crate that window is a single hit wide, and no test looks inside it.

I want the builder to take the hit count as an optional parameter that defaults to 2. Every existing call, `Crate(l, l.Tile(6, 2))` and `Crate(l, l.Tile(5, 6))`, keeps building the same crate, and nothing outside the builder changes. The other option is to set `hitsRequired` on the returned crate inside the test's build callback. That works too, but it spreads knowledge of the crate's internals into the test. The builder already owns that detail, and a default parameter keeps it there. The comment above `hitsRequired` has to change, because "Two hits break the crate" is no longer always true.

The new test builds a three-hit crate and queues hits the same way the queued-hits test does, through `AttackableData.AddAttack` with a 10-damage Allies attack from the knight. It wraps that call in a small `Action` so the three hits read clearly. After two hits and two frames I expect the following:
- `hitsTaken` is 2.
- CrateBroken is still 0.
- The sprite is not the "broken" id.
- The AttackableData is still enabled, so the crate can still be hit.

Then one more hit and two more frames should give CrateBroken 1, the "broken" sprite and a disabled AttackableData. This matches what the chest-and-crate test expects of a broken crate. For the sprite check before breaking I assert that the id is not the broken one rather than equal to a particular id. The builder never sets an initial sprite id, so only "not broken" is meaningful.

Take two hits queued together. With the current builder, `hitsRequired` is 2, so the crate breaks and CrateBroken reads 1 after two frames. With the new three-hit crate, the same two hits leave CrateBroken at 0 and `hitsTaken` at 2, and the crate breaks only on the third hit. The crate has no treasure pool in this test. The queued-hits test has none either, yet its crate still breaks, so the TreasureDropData from Source probably copes with an empty pool and will not interfere.

The test should pin down three things. Partial damage is counted. It neither breaks the crate nor disables its attackable. The final hit increments the broken count exactly once. I leave the two-frame stepping as the queued-hits test uses it, since those hits are probably processed within that window.

@@ -186,6 +186,29 @@
 		// After two frames the broken count must be 1, not 2 or 3.
 		PlayerLoop.Step(2);
 		Assert.Equal(1, level.Stats.GetValue(GameplayEventInt.CrateBroken));
+	}
+
+	[Fact]
+	public void ACrateNeedingMoreHitsHoldsUntilItsLastHitLands()
+	{
+		DestructableData crate = null;
+		LevelBuilder.Level level = Load(l => crate = Crate(l, l.Tile(6, 2), 3));
+		AttackableData attackable = crate.GetComponent<AttackableData>();
+		Action hit = () => attackable.AddAttack(new AttackDescription(Vector2.up, 10f, AttackFaction.Allies, level.Knight.gameObject));
+		// Two hits against a crate that needs 3 leave it standing and still hittable.
+		hit();
+		hit();
+		PlayerLoop.Step(2);
+		Assert.Equal(2, crate.hitsTaken);
+		Assert.Equal(0, level.Stats.GetValue(GameplayEventInt.CrateBroken));
+		Assert.NotEqual(Id("broken"), crate.GetComponent<tk2dSprite>().spriteId);
+		Assert.True(attackable.enabled);
+		// The third hit breaks it, and it is counted once.
+		hit();
+		PlayerLoop.Step(2);
+		Assert.Equal(1, level.Stats.GetValue(GameplayEventInt.CrateBroken));
+		Assert.Equal(Id("broken"), crate.GetComponent<tk2dSprite>().spriteId);
+		Assert.False(attackable.enabled);
 	}
 
 	[Fact]
@@ -604,7 +627,7 @@
 		return chest;
 	}
 
-	static DestructableData Crate(LevelBuilder.Level l, Vector2 at)
+	static DestructableData Crate(LevelBuilder.Level l, Vector2 at, int hits = 2)
 	{
 		GameObject go = l.Child("Crate", at);
 		Interactable(l, go);
@@ -613,8 +636,8 @@
 		attackable.faction = AttackFaction.Destructable;
 		attackable.receptionRadius = 12f;
 		DestructableData crate = go.AddComponent<DestructableData>();
-		// Two hits break the crate.
-		crate.hitsRequired = 2;
+		// Two hits break the crate unless the caller asks for more.
+		crate.hitsRequired = hits;
 		crate.destroyedStateSpriteName = "broken";
 		go.AddComponent<SystemDestructable>();
 		Source(go, TreasuresCategory.Crate);
